In the session progress view, a task's color follows its status alone. A task on its final allowed verify round looks just like one on its first, and work completed without a review is as green as work that was approved. Someone scanning a session has to read every label to find the tasks that deserve attention.

Show these tasks in the warning color, and have the round text say when the round is the last one. A task already landing keeps its usual color, as do blocked tasks and all others. Other label wording stays as it is.

ColorFor switches on task.Status and nothing else. Completed gives Color.Success, Blocked gives Color.Error, InReview gives Color.Info and InProgress gives Color.Primary. Neither VerifyRounds nor the review verdict has any influence. So the color answers what state a task is in, but not whether a person should look at it. That second question is the one a session overview ought to answer at a glance, because several tasks can be moving at once.

Two situations get lost this way. The first is a task that has been sent back until only one allowed round is left; I take it that failing that round probably ends with the task blocked, so this is the last useful moment to step in. The second is a completed task whose review carries the NotReviewed verdict. It gets the same success color as an approved one, although nobody has vouched for it.

Take a limit of 3 as an example, and an InProgress task with VerifyRounds of 2. Today its label is "Sent back, round 3 of 3" and its color is Primary, the same as a task that has never been sent back. With the change the label becomes "Sent back, round 3 of 3 (last)" and the color becomes Warning. With VerifyRounds of 1 the label is "Sent back, round 2 of 3" and the color Primary, both before and after.

I put the marker in the text as well because color alone is a poor signal for some readers, and appending it keeps the existing wording intact in front of it. The in-progress label currently formats its own round text, with the same expression that Rounds uses. If I leave that duplicate, the marker has to be written twice and the two can drift. Since the in-progress case only matches when VerifyRounds is above zero, "Sent back" followed by Rounds(task) yields exactly the old string on every round before the last.

The test for the last round needs care at both ends. The displayed round is VerifyRounds + 1, so the last one is reached when that number equals MaxRounds. I compare with at least rather than equals, so that a count that somehow passes the limit still warns instead of quietly going back to the normal color. I also require VerifyRounds above zero. Otherwise a limit of 1 would paint every fresh task as a warning, while Rounds adds nothing for it and the label offers no explanation.

A task in review needs one more distinction. The "Landing" label carries no round text, and a stage the label does not know gives null. Warning about rounds there would be a color without a reason beside it, and a task that is landing has most likely got past the checks that use up rounds. So for InReview I only warn while the landing stage is catching up, running checks or reviewing. Once it reaches Landing, the color falls back to Info, even if the task got there on its last round.

That means ColorFor has to ask the orchestrator for the stage, so it can no longer be static. It is private, and a call from the component's markup works the same on an instance method; only a static caller would break, which is unlikely in a component but gets settled by the build. The stage lookup is the same synchronous call the label already makes. It runs only for a task in review on its last round, since the round test comes first, so the extra cost during rendering should be negligible.

I considered a separate badge or a list of tasks needing attention, but either would need new markup and another thing to scan. I also considered a parameter to switch the behavior on. SessionDetail opens this component, and an option would stay off until that page was changed too, while I see no reader who would prefer the signal hidden. Changing what the existing color and label say reaches the view without any change on the page that hosts it.

For completed tasks I match only the explicit NotReviewed verdict. A completed task with no review at all stays on Success, because a missing review may simply mean an older or manually closed task, and I would be guessing. Blocked stays on Error, which is already stronger than a warning. If some sessions run with reviews deliberately turned off, their finished tasks will turn to the warning color; I think that is honest, since the work did go in unreviewed.

Tests should pin the boundary by deriving VerifyRounds from MaxRounds: one round before the last keeps the plain text and the status color, the last one gets the marker and Warning. An in-review task on its last round should be Warning while Reviewing and Info while Landing. A completed task should be Warning with NotReviewed and Success with Approved or no review. A task with zero rounds should never be marked, whatever the limit is.

@@ -1,9 +1,10 @@
 /*
  * Backs a view of one session's progress. After each parameter set it finds which of the session's
  * repos, as located in the current workspace, have no checks. Its helpers turn each task's status,
- * landing stage and verify rounds into a label and a color. Base-branch edits go out as commands
- * on the message bus rather than changing the session here. It consumes orchestration-change
- * events and re-renders only for its own session.
+ * landing stage, verify rounds and review verdict into a label and a color, with a warning color
+ * for tasks that deserve a closer look. Base-branch edits go out as commands on the message bus
+ * rather than changing the session here. It consumes orchestration-change events and re-renders
+ * only for its own session.
  */
 using Cerberus.Core.Landing;
 using Cerberus.Core.Orchestration;
@@ -95,7 +96,7 @@
     /// <summary>
     /// For InReview, the label comes from the orchestrator's landing stage, and an unlisted stage
     /// yields null. An InProgress task with VerifyRounds of 1 reads "Sent back, round 2 of" the
-    /// limit, naming the round it is now on.
+    /// limit, naming the round it is now on. The last allowed round is marked as such.
     /// </summary>
     private string? Describe(CerberusTask task) => task.Status switch
     {
@@ -107,8 +108,7 @@
             LandingStage.Landing => "Landing",
             _ => null,
         },
-        TaskStatus.InProgress when task.VerifyRounds > 0 =>
-            $"Sent back, round {task.VerifyRounds + 1} of {OrchestrationLimits.MaxRounds}",
+        TaskStatus.InProgress when task.VerifyRounds > 0 => "Sent back" + Rounds(task),
         TaskStatus.Blocked => task.BlockedReason,
         TaskStatus.Completed => task.Review switch
         {
@@ -121,17 +121,47 @@
 
     /// <summary>
     /// Adds nothing at zero or fewer rounds; with VerifyRounds of 2, "Reviewing" becomes
-    /// "Reviewing, round 3 of" the limit.
+    /// "Reviewing, round 3 of" the limit. The last allowed round ends in "(last)".
     /// </summary>
     private static string Rounds(CerberusTask task)
-        => task.VerifyRounds <= 0 ? string.Empty : $", round {task.VerifyRounds + 1} of {OrchestrationLimits.MaxRounds}";
+    {
+        if (task.VerifyRounds <= 0)
+            return string.Empty;
+
+        var marker = IsOnLastRound(task) ? " (last)" : string.Empty;
+        return $", round {task.VerifyRounds + 1} of {OrchestrationLimits.MaxRounds}{marker}";
+    }
 
     /// <summary>
+    /// True once a task that was sent back has no further round left. A task that was never sent
+    /// back doesn't count, even when the limit is a single round.
+    /// </summary>
+    private static bool IsOnLastRound(CerberusTask task)
+        => task.VerifyRounds > 0 && task.VerifyRounds + 1 >= OrchestrationLimits.MaxRounds;
+
+    /// <summary>
+    /// Whether a person should look at this task before the others: it is on its last round, or it
+    /// was completed without a review.
+    /// </summary>
+    private bool NeedsCloserLook(CerberusTask task) => task.Status switch
+    {
+        TaskStatus.InProgress => IsOnLastRound(task),
+        // Only the stages still being verified; a task that is landing has no round left to lose.
+        TaskStatus.InReview => IsOnLastRound(task)
+            && Orchestrator.GetLandingStage(task.Id)
+                is LandingStage.CatchingUp or LandingStage.RunningChecks or LandingStage.Reviewing,
+        TaskStatus.Completed => task.Review is { Verdict: ReviewVerdict.NotReviewed },
+        _ => false,
+    };
+
+    /// <summary>
+    /// A task that needs a closer look gets the warning color ahead of the color of its status.
     /// Statuses not listed fall back to the default color.
     /// </summary>
-    private static Color ColorFor(CerberusTask task)
+    private Color ColorFor(CerberusTask task)
         => task.Status switch
         {
+            _ when NeedsCloserLook(task) => Color.Warning,
             TaskStatus.Completed => Color.Success,
             TaskStatus.Blocked => Color.Error,
             TaskStatus.InReview => Color.Info,
